Every time a module's metadata is invalidated, the next use opens the module's file again and keeps everything opened earlier until the module goes away. Invalidation happens after a class load, so a long session piles up copies of the same unchanged file, and failed loads pile up too. Memory should not grow with the number of invalidations. While the file on disk is unchanged, invalidation should lead back to the metadata object already loaded; a changed file must still be read again. A load that fails should leave nothing behind and be retried after the next invalidation.

InvalidateModuleMetadata replaces the lazy value with a new one, and that new one calls CorModuleMetadata.TryLoad the next time Metadata is used. TryLoad creates a fresh MetadataLoader on every call and registers it on the lifetime it is given, which is the module's own. Nothing releases a loader before that lifetime ends. So each pair of an invalidation and a later use adds one loader, and all of them live as long as the module does.

That would be tolerable if invalidation were rare, but its own summary gives a class load by the runtime as the example, and the runtime event processor does call it on module records. A debuggee loads many classes. The metadata comes from the module's file on disk, though, and loading a class does not alter that file. The repeated reads therefore normally produce the same content in a new object, paid for with another loader.

Take a module whose file never changes, with Metadata read once at the start and once after each of 500 invalidations. Under the present lines that makes 501 calls to TryLoadFrom and 501 loaders registered on the module's lifetime. With the new lines the first read loads the file, and the other 500 compare the file's last write time and length with the recorded ones, find them equal and return the first object. One loader stays alive.

The obvious alternative is to give each load a lifetime that the next invalidation terminates. I don't want that. Callers receive IMetadataAssembly and probably hold on to it, or to types taken from it: the type universe works with metadata types, and the debugger services keep a collection of Razor assemblies which they check against metadata objects. Disposing a loader while such objects are still in use could break them at an arbitrary moment, on whichever thread is evaluating an expression.

Making invalidation do nothing at all is simpler still, but it drops a promise that matters. A file can be replaced on disk while the session runs, and today the next use after an invalidation picks up the new content. I want to keep that. So the decision belongs at load time: the lazy value is still replaced on every invalidation, and its factory decides whether the last loaded metadata still matches the file.

The record therefore needs to remember the last metadata that loaded, separately from the lazy value. I can't simply ask the old Lazy for it, because IsValueCreated is also false when its factory threw, and an early return on that basis would make an exception permanent where an invalidation clears it today. With a separate field, LoadMetadata runs afresh after every invalidation, and a fault in one attempt doesn't carry over to the next.

The metadata object carries the stamp of the file it came from: last write time in UTC plus length. The stamp is taken before the loader opens the file. If the file is swapped between those two steps, the recorded stamp belongs to the old file, the next comparison fails and the file is read again. Taking it afterwards could pair old content with a new stamp and hide the change. A replacement that preserves both time and length goes unnoticed, which I accept; hashing the file on each invalidation would cost much of what this saves.

A missing stamp must never count as a match. If the file doesn't exist or the name doesn't parse to a usable path, TryGetFileStamp gives null, and IsFileUnchanged is false whenever the recorded stamp is null. If a file disappears after a good load, the current stamp is null while the recorded one isn't, so TryLoad is asked again, just as today. I check for an empty path before building a FileInfo, since its constructor throws on an empty string and I don't want a new exception there.

Failed loads need their own treatment, because there is no metadata to reuse and each invalidation leads to another attempt. Today a file that TryLoadFrom can't load as an assembly gives null, yet its loader remains registered: ten attempts give ten nulls and ten live loaders. With the new lines each loader sits in a lifetime nested in the module's, and that nested lifetime is terminated whenever no metadata came out, whether through null or an exception. Ten attempts leave none. Terminating the nested lifetime also avoids disposing a loader directly and then a second time when the module ends.

After a genuine file change the superseded loader still lasts until the module's lifetime ends, for the same reason I don't dispose on invalidation: someone may still hold what it read. Growth is then bounded by the number of times the file really changes rather than by the number of class loads.

Two threads can briefly overlap, one still evaluating an old lazy value while another evaluates its replacement. At worst both load the file and the later write to the field wins. Either object carries its own stamp, so a stale winner is caught by the next comparison. A lock around a file read would cost more than an occasional second load. What callers can notice is that Metadata may now return the same instance before and after an invalidation; for code that compares metadata by reference this is probably an improvement.

Tests should pin four things. Reading Metadata, invalidating and reading again with an untouched file gives the same instance. Rewriting the file with another length or write time between the two reads gives a different instance with the new content. A file that isn't an assembly gives null, and after it is replaced with a valid one and the record is invalidated, the metadata appears. Finally, metadata obtained before a file change remains usable until the module record is disposed.

@@ -2,13 +2,15 @@
  * Keeps, for one debugger session, a map from the runtime's app domain ID to a per-domain record,
  * and inside each record maps from the runtime's assembly and module objects to their records.
  * Records are made on first request. A module record reads its debug symbols through a callback
- * from the manager and loads its metadata lazily from the module's file. Each domain gets a
+ * from the manager and loads its metadata lazily from the module's file. After an invalidation
+ * that file is read again only if it changed on disk or did not load before. Each domain gets a
  * lifetime nested in the manager's, and each module gets one nested in its domain's. Disposing a
  * domain therefore ends the lifetimes of all its modules, along with the metadata loaders tied to
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.ManagedSymbols.UnmangedSymbols;
@@ -253,6 +255,11 @@
     /// is never null.
     /// </summary>
     private Lazy<CorModuleMetadata> myMetadata;
+    /// <summary>
+    /// The result of the last load, kept across invalidations so that an unchanged file is not
+    /// opened again. Null before the first load and after a failed one.
+    /// </summary>
+    [CanBeNull] private CorModuleMetadata myLoadedMetadata;
 
     public CorModuleInfo(ICorDebugModule module, LifetimeDefinition lifetime)
     {
@@ -275,12 +282,26 @@
     public bool IsCorLib => Metadata?.MetadataAssembly.AssemblyName?.Name is "System.Private.CoreLib" or "mscorlib";
     [CanBeNull] public IManagedSymbolReader Reader { get; set; }
     /// <summary>
-    /// Null when the module is in memory or its file cannot be loaded as an assembly.
+    /// Null when the module is in memory or its file cannot be loaded as an assembly. The same
+    /// object is given before and after an invalidation as long as the file has not changed.
     /// </summary>
     [CanBeNull] public CorModuleMetadata Metadata => myMetadata.Value;
 
-    /// <summary>Metadata is read again on next use, e.g. after the runtime loaded a class.</summary>
-    public void InvalidateModuleMetadata() => myMetadata = new Lazy<CorModuleMetadata>(() => CorModuleMetadata.TryLoad(Module, Lifetime));
+    /// <summary>
+    /// Metadata is checked against the module's file on next use, e.g. after the runtime loaded a
+    /// class, and read again if the file has changed or gave no metadata before.
+    /// </summary>
+    public void InvalidateModuleMetadata() => myMetadata = new Lazy<CorModuleMetadata>(LoadMetadata);
+
+    [CanBeNull]
+    private CorModuleMetadata LoadMetadata()
+    {
+      var loaded = myLoadedMetadata;
+      // Loading a class does not touch the file, so most invalidations end here.
+      if (loaded != null && loaded.IsFileUnchanged())
+        return loaded;
+      return myLoadedMetadata = CorModuleMetadata.TryLoad(Module, Lifetime);
+    }
 
     public void Dispose() => myLifetime.Terminate();
   }
@@ -288,12 +309,19 @@
   public class CorModuleMetadata
   {
     /// <summary>
+    /// Write time and length of the file just before it was loaded; null when it was not found then.
+    /// </summary>
+    private readonly (DateTime LastWriteTimeUtc, long Length)? myFileStamp;
+
+    /// <summary>
     /// Private so that TryLoad is the only way to make one, and only from a file that loaded.
     /// </summary>
-    private CorModuleMetadata(IMetadataAssembly metadataAssembly, FileSystemPath assemblyLocation)
+    private CorModuleMetadata(IMetadataAssembly metadataAssembly, FileSystemPath assemblyLocation,
+      (DateTime LastWriteTimeUtc, long Length)? fileStamp)
     {
       MetadataAssembly = metadataAssembly;
       AssemblyLocation = assemblyLocation;
+      myFileStamp = fileStamp;
     }
 
     public IMetadataAssembly MetadataAssembly { get; }
@@ -306,14 +334,45 @@
       if (module.IsInMemory())
         return null;
       var location = FileSystemPath.TryParse(module.GetNameSafe());
-      // Each load gets its own loader, so every reload after invalidation adds one. All of them
-      // last until the module's lifetime ends.
-      var loader = new MetadataLoader(Array.Empty<VirtualFileSystemPath>());
-      // Registering the loader on the lifetime disposes it when the module record is disposed.
-      lifetime.OnTermination(loader);
-      var assembly = loader.TryLoadFrom(location.ToVirtualFileSystemPath(), _ => false, false, null);
-      // The parsed path is kept so compiler references can be built from the module file.
-      return assembly == null ? null : new CorModuleMetadata(assembly, location);
+      // Taken before the load, so a file replaced in between counts as changed at the next check.
+      var fileStamp = TryGetFileStamp(location);
+      // Each load gets its own loader. One that gave metadata lasts until the module's lifetime
+      // ends, even when a later load supersedes it, since callers may still hold what it read.
+      var loaderLifetime = lifetime.CreateNested();
+      CorModuleMetadata metadata = null;
+      try
+      {
+        var loader = new MetadataLoader(Array.Empty<VirtualFileSystemPath>());
+        loaderLifetime.Lifetime.OnTermination(loader);
+        var assembly = loader.TryLoadFrom(location.ToVirtualFileSystemPath(), _ => false, false, null);
+        // The parsed path is kept so compiler references can be built from the module file.
+        if (assembly != null)
+          metadata = new CorModuleMetadata(assembly, location, fileStamp);
+        return metadata;
+      }
+      finally
+      {
+        // Nobody can hold anything from a failed load, so its loader is disposed at once.
+        if (metadata == null)
+          loaderLifetime.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// False as well when the file is gone or had no stamp at load time.
+    /// </summary>
+    internal bool IsFileUnchanged() => myFileStamp != null && TryGetFileStamp(AssemblyLocation) == myFileStamp;
+
+    private static (DateTime LastWriteTimeUtc, long Length)? TryGetFileStamp(FileSystemPath location)
+    {
+      var path = location.FullPath;
+      // A module name that is no valid path parses to an empty one, which FileInfo rejects.
+      if (string.IsNullOrEmpty(path))
+        return null;
+      var file = new FileInfo(path);
+      if (!file.Exists)
+        return null;
+      return (file.LastWriteTimeUtc, file.Length);
     }
   }
 
